The price, cost and stock columns in the item list grid show raw numeric values as plain text. Prices come out with however many decimals the stored value happens to carry, so one row may read "12.5" and the next "8.0000". Stock can show long trailing decimals. All three are left-aligned like the name column, so the digits do not line up.

Money columns should show two decimals with thousands grouping. Stock should show whole numbers plainly and keep any real fraction. All three should be right-aligned, headers included, so the list can be read down a column.

The form builds its grid in InitializeComponent with ten DataGridViewTextBoxColumn instances, and AutoGenerateColumns is off. The six visible columns are declared the same way: a HeaderText and a DataPropertyName, both set to the same caption, and nothing else. That suits 编号, 名称 and 类别, which are text. It is wrong for 单价, 进价 and 库存, which hold numbers. With no Format on the column's cell style, the grid turns each value into text with its default ToString, and with no Alignment the text sits at the left like any string.

The visible problem comes from how decimals print. A .NET decimal keeps its scale, so a value read from a decimal column with four places, which is probably what the item data holds, prints as "12.5000". A value computed or entered elsewhere prints as "12.5". In the grid today, a price of 12.5000m shows as "12.5000" flush left. A price of 1234.5m shows as "1234.5" with no grouping. Neither lines up with the rows around it. After the fix, both go through the "N2" format and right alignment, giving "12.50" and, in a culture like zh-CN, "1,234.50" against the right edge of the cell.

Stock needs a different format. I could use "N0", but that would round away real fractions if some items are sold by weight, and the code gives no sign that stock is always whole. I use "#,##0.###" instead. A stock of 120m shows as "120", 1234.5m as "1,234.5", and 0.250m as "0.25". Whole counts stay clean and fractions survive to three places.

The three numeric columns now need the same header text, data property, format and alignment. Repeating four or five properties inline on each declaration would make that block long and easy to let drift. I add a small private static factory next to InitializeComponent instead. It takes the caption and the format string, sets HeaderText and DataPropertyName to the caption exactly as the old initialisers did, and sets DefaultCellStyle.Format and DefaultCellStyle.Alignment. It also sets HeaderCell.Style.Alignment so the header sits over the numbers. DefaultCellStyle and HeaderCell.Style are both created lazily by their getters, so assigning through them on a fresh column is safe. The three declarations of column4, column5 and column6 then shrink to one call each.

Nothing else about those columns changes. They are still DataGridViewTextBoxColumn instances in the same fields, so anything reaching them by field name keeps working. They stay bound to the same property names and are added to gridItems in the same order through the same AddRange call. ReadOnly stays on the grid. Sorting works as before, because a bound DataView sorts on the underlying typed column, not the formatted text. Filter_Changed and the events wired to it are untouched. The static BuildTable used by the sales report is a separate member and does not touch these columns.

There are a few edge cases. A DBNull value in any of these cells still shows as empty, because the null display of the cell style is left at its default. If the underlying DataTable column were text rather than numeric, the format string would simply have no effect and the value would show as today, only right-aligned. Formatting uses the current culture, as the grid already did, so group and decimal separators follow the machine's settings.

I leave the hidden columns column7 through column10 alone. They are not bound to anything visible, and changing them would be a separate matter.

A test should bind the grid to a small table with decimal columns 单价, 进价 and 库存 and read the FormattedValue of the cells. Prices of 12.5000m and 1234.5m should come out as "12.50" and "1,234.50" under an invariant or zh-CN culture. Stocks of 120m and 0.250m should come out as "120" and "0.25". The test should also check that InheritedStyle.Alignment is MiddleRight for those three columns and their header cells, and still left-aligned for 名称.

@@ -58,9 +58,9 @@
 			this.column1 = new DataGridViewTextBoxColumn { HeaderText = "编号", DataPropertyName = "编号" };
 			this.column2 = new DataGridViewTextBoxColumn { HeaderText = "名称", DataPropertyName = "名称" };
 			this.column3 = new DataGridViewTextBoxColumn { HeaderText = "类别", DataPropertyName = "类别" };
-			this.column4 = new DataGridViewTextBoxColumn { HeaderText = "单价", DataPropertyName = "单价" };
-			this.column5 = new DataGridViewTextBoxColumn { HeaderText = "进价", DataPropertyName = "进价" };
-			this.column6 = new DataGridViewTextBoxColumn { HeaderText = "库存", DataPropertyName = "库存" };
+			this.column4 = CreateNumberColumn("单价", "N2");
+			this.column5 = CreateNumberColumn("进价", "N2");
+			this.column6 = CreateNumberColumn("库存", "#,##0.###");
 			this.column7 = new DataGridViewTextBoxColumn { Visible = false };
 			this.column8 = new DataGridViewTextBoxColumn { Visible = false };
 			this.column9 = new DataGridViewTextBoxColumn { Visible = false };
@@ -73,5 +73,14 @@
 			this.ClientSize = new System.Drawing.Size(640, 400);
 			this.Text = "商品列表";
 		}
+
+		private static DataGridViewTextBoxColumn CreateNumberColumn(string caption, string format)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { HeaderText = caption, DataPropertyName = caption };
+			column.DefaultCellStyle.Format = format;
+			column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			return column;
+		}
 	}
 }
